The sound file picker ignores the path already in the sound file box, so users must browse back to that folder each time. It should open on the current sound with its name filled in, or in the default sound's folder when the box names no existing file.

SelectFileBtn_Click builds a new OpenFileDialog, sets its filter, RestoreDirectory and Multiselect, and shows it. Nothing tells it about SoundFileBox, so InitialDirectory and FileName are empty and Windows decides where to start. RestoreDirectory does not help here: it puts the process's working directory back afterwards and does not choose a starting folder. Swapping one sound for its neighbour can therefore mean finding the folder again.

I want to take the starting point from the box itself, because that is the path the user is looking at. Remembering the last picked folder in a field would miss a path that is typed or pre-filled. The box is free text, so I check it with File.Exists before splitting it. That call answers false for empty or malformed text instead of throwing, and the only box text Path.GetDirectoryName ever sees is a path that names a real file. I expand it with Path.GetFullPath first, so that a relative name also yields a folder.

With D:\Sounds\bell.wav in the box and the file present, the dialog today gets no folder and no name; afterwards it gets D:\Sounds as InitialDirectory and bell.wav as FileName. With an empty box it gets nothing today; afterwards it starts in the folder of DEFAULT_SOUND_FILE, provided that folder exists. If it does not, the choice stays with Windows as now. A path whose file has been deleted also goes to the default folder, even if its own folder remains. I accept that to keep the handling of odd text simple.

One visible effect is that confirming straight away returns the file already in use, which is harmless. The filter stays on wav files, so a current file of another type has its name filled in but is probably absent from the list. The file and path helpers need System.IO imported. A test should pin down three cases: an existing file, an empty box, and text with characters that are illegal in a path, which must still open the picker.

@@ -9,6 +9,7 @@
 using System;
 using System.Drawing;
 using System.ComponentModel;
+using System.IO;
 using System.Windows.Forms;
 using BRADERA.Win32API;
 
@@ -350,6 +351,20 @@
 		    dlg.Filter = "Wav File (*.wav)|*.wav";
 		    dlg.RestoreDirectory = true;
 		    dlg.Multiselect = false;
+		    // Start on the sound named in the box. File.Exists is false for empty or malformed
+		    // text, and the picker then starts in the folder of the default sound.
+		    string current = this.SoundFileBox.Text;
+		    string defaultFolder = Path.GetDirectoryName(DEFAULT_SOUND_FILE);
+		    if (File.Exists(current))
+		    {
+			    current = Path.GetFullPath(current);
+			    dlg.InitialDirectory = Path.GetDirectoryName(current);
+			    dlg.FileName = Path.GetFileName(current);
+		    }
+		    else if (Directory.Exists(defaultFolder))
+		    {
+			    dlg.InitialDirectory = defaultFolder;
+		    }
 		    if (System.Windows.Forms.DialogResult.OK == dlg.ShowDialog())
 		    {
 			    if( dlg.FileNames.Length > 0 ) {
